When a deployed .USVC service description is malformed, reading its services fails with an unhelpful error. A missing system.serviceModel or services element surfaces as a bare NullReferenceException, and invalid XML does not say which file is at fault. Worse, after such a failure the next read quietly returns an empty service list, as if the component had no services. A missing or unloadable companion .dll does not say which description needed it. Failures should name the file and the problem, and should keep failing rather than turn into empty results. A service element without a name should be reported as an error.

The component descriptions are read lazily. The Services getter on ComponentServiceDescription checks whether `services` is null. If it is, the getter assigns an empty list and then calls GetComponentServices. That method loads the XML and appends each child of system.serviceModel/services to the field. The ordering is deliberate, and the comment says so: the method appends straight to `this.services`, so the list has to exist first. The side effect is that the empty list is already cached before any parsing happens. If parsing throws, the exception reaches the first caller, but `services` is no longer null. Every later read returns that empty list without complaint.

The same thing happens one level up in ServiceRepository. The ServiceComponents getter assigns an empty list and then calls GetServiceComponents, which adds through the property. If Directory.GetFiles throws, for example on a subfolder it cannot enter, the repository keeps an empty list for good. AllServices only stores the repository's list once the getter returns, so the process-wide cache is not poisoned that way. A repository instance that someone holds onto still is.

The error texts are the second weakness. The comment in GetComponentServices admits it: if either expected element is missing, SelectSingleNode returns null and the next call throws NullReferenceException. That exception names neither the file nor the element that was expected. With several .USVC files scattered through the base directory and its subfolders, a maintainer has no way to tell which one is broken. doc.Load throws XmlException with a line and position but not always a usable file name. Assembly.LoadFile reports the missing .dll, but not that it was derived from a particular .USVC by changing the extension.

Take an example. A description file has the root element `<configuration>` and contains only `<appSettings/>`. The first read of Services throws NullReferenceException with the generic "Object reference not set to an instance of an object". A second read of Services on the same object returns a list with Count 0. After the change, the first read throws XmlException with the text "Service description file '…\Orders.USVC' has no system.serviceModel element under its root element <configuration>." The second read throws the same exception again, because nothing was cached.

For the caching I want the lists to be built locally and stored only when they are complete. GetComponentServices becomes a method that creates its own list, fills it and returns it, and the Services getter assigns the result. GetServiceComponents gets the same treatment, and the ServiceComponents getter assigns what it returns. Both methods are private, so changing their signatures does not touch any caller. This also removes the odd re-entrancy that the old comments had to warn about. GetServiceComponents no longer goes through the public property to add items.

I considered a narrower fix: keep the field assignment and reset the field to null in a catch block before rethrowing. That keeps the old shape, but it needs a try/catch in each getter. It also still leaves a half-filled list visible to anything that reads the field during parsing. Returning a fresh list is simpler and leaves nothing to undo.

For the missing elements I check `systemServiceModel` and `servicesNode` for null and throw XmlException. The message names the file, and in the first case it also names the root element that was found. XmlException belongs to System.Xml, which the file already imports. It is also the type a caller is most likely to catch already for this file, because doc.Load throws it for malformed XML. I also wrap the XmlException from doc.Load in a new XmlException whose message starts with the file name. I keep the original message, which carries the line and position, and chain the original as the inner exception. I use the two-argument constructor on purpose. The overload that takes a line and position would add the position to the message a second time.

A service element with an empty name is the third gap. GetAttribute returns an empty string when the attribute is absent. Today that produces an SvcDescription whose Name is "", which probably cannot be resolved to any service later. Finding that out afterwards is much harder than failing while the file is read. I count the element children as I walk them and throw XmlException naming the file, the element's tag and its position under services. The contract attribute stays optional. An empty contract is not clearly wrong in this format, and rejecting it would change more than the task asks for.

For AssemblyComponentFile I check File.Exists on the derived .dll path before loading. When the file is missing I throw FileNotFoundException with a message that names both the .dll and the .USVC it belongs to, and with FileName set to the .dll. The exception type is unchanged, so any existing catch still matches. I also catch BadImageFormatException from Assembly.LoadFile and rethrow the same type with both paths in the message, the original as the inner exception and the .dll as the file name. I leave other failures alone, such as a relative path set through SVCFileName. They already carry reasonable messages, and wrapping them would only add noise.

Several comments become false and need rewriting. These are the NullReferenceException remark, the note that the loop adds to the field directly, and the two notes about assigning the empty list first. The file header still holds. Values are still cached once they are built, and that now means built successfully. The comment saying that an empty directory yields an empty list rather than null is still true, because GetServiceComponents always returns a list.

For a well-formed file the behaviour does not change. The existing test on Orders.USVC expects names "Orders.OrderService" and "Orders.StockService" and the matching contracts in that order. It gets the same result, because the loop order and the values it reads are the same, and only the destination list differs. The assembly test that expects "log4net" still passes, since the .dll exists and loads just as before.

The tests should pin down four things. A description file with no system.serviceModel element should throw XmlException whose message contains the file name, and a second read of Services should throw again rather than return an empty list. A file with system.serviceModel but no services element should produce the other message. A service element with no name attribute should fail with its position, for example position 2 when the second child is the unnamed one. A .USVC without a matching .dll should produce FileNotFoundException whose FileName is the .dll path.

One edge case needs care. An invalid .USVC somewhere in the tree does not affect the repository scan, because the scan never opens the files. So AllServices still lists every description. The errors only appear when a specific component's Services or AssemblyComponentFile is read, which matches the lazy design the header describes. A single broken component therefore cannot stop the others from being enumerated.

@@ -200,17 +200,17 @@
             {
                 if (_ServiceComponents == null)
                 {
-                    // The empty list must be assigned before GetServiceComponents runs, because
-                    // that method adds through this same property; with the field still null it
-                    // would call itself again.
-                    _ServiceComponents = new List<ComponentServiceDescription>();
-                    GetServiceComponents();
+                    // The list is built in full and only then stored, so a scan that fails
+                    // leaves the field null and the next read tries again instead of returning
+                    // an empty list that hides the failure.
+                    _ServiceComponents = GetServiceComponents();
                 }
                 return _ServiceComponents;
             }
         }
-        private void GetServiceComponents()
-        {
+        private List<ComponentServiceDescription> GetServiceComponents()
+        {
+            List<ComponentServiceDescription> components = new List<ComponentServiceDescription>();
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Searches the application base directory and all its subfolders; when nothing
             // matches, the list stays empty rather than null.
@@ -220,8 +220,9 @@
                 // Only the file name is stored here; nothing is read from the file until Services
                 // or AssemblyComponentFile is accessed.
                 ComponentServiceDescription component = new ComponentServiceDescription(fileName);
-                ServiceComponents.Add(component);
-            }
+                components.Add(component);
+            }
+            return components;
         }
     }
 
@@ -238,33 +239,62 @@
             this.strFileName = filename;
         }
 
-        private void GetComponentServices()
-        {
+        private List<SvcDescription> GetComponentServices()
+        {
+            List<SvcDescription> result = new List<SvcDescription>();
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities that the file references are not
             // fetched.
             doc.XmlResolver = null;
-            doc.Load(this.strFileName);
-            // Expects a system.serviceModel child of the root and a services child under it. If
-            // either is missing, SelectSingleNode returns null and the next step throws
-            // NullReferenceException.
+            try
+            {
+                doc.Load(this.strFileName);
+            }
+            catch (XmlException ex)
+            {
+                // The original message already carries the line and position.
+                throw new XmlException(string.Format(
+                    "Service description file '{0}' is not valid XML: {1}",
+                    this.strFileName, ex.Message), ex);
+            }
+            // Expects a system.serviceModel child of the root and a services child under it; a
+            // missing one is reported with the file name instead of failing on a null node.
             XmlNode systemServiceModel = doc.DocumentElement.SelectSingleNode("system.serviceModel");
+            if (systemServiceModel == null)
+            {
+                throw new XmlException(string.Format(
+                    "Service description file '{0}' has no system.serviceModel element under its root element <{1}>.",
+                    this.strFileName, doc.DocumentElement.Name));
+            }
             XmlNode servicesNode = systemServiceModel.SelectSingleNode("services");
+            if (servicesNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "Service description file '{0}' has no services element under system.serviceModel.",
+                    this.strFileName));
+            }
             // Only the element children of services are read; comments and text there are skipped.
+            int position = 0;
             foreach (XmlElement element in servicesNode.SelectNodes("*"))
             {
+                position++;
                 // GetAttribute returns an empty string, not null, when the attribute is absent.
                 string name = element.GetAttribute("name");
                 string contract = element.GetAttribute("contract");
+                if (name.Length == 0)
+                {
+                    throw new XmlException(string.Format(
+                        "Service description file '{0}': element <{1}> at position {2} under services has no name attribute.",
+                        this.strFileName, element.Name, position));
+                }
                 SvcDescription sds = new SvcDescription()
                 {
                     Name = name,
                     contract = contract
                 };
-                // Adds to the field directly, so the Services getter must have created the list
-                // first.
-                this.services.Add(sds);
-            }
+                result.Add(sds);
+            }
+            return result;
         }
 
         #region properties
@@ -279,9 +309,24 @@
                 {
                     //dll文件名
                     string dllFileName = Path.ChangeExtension(this.strFileName, ".dll");
+                    if (!File.Exists(dllFileName))
+                    {
+                        throw new FileNotFoundException(string.Format(
+                            "Component assembly '{0}' for service description file '{1}' was not found.",
+                            dllFileName, this.strFileName), dllFileName);
+                    }
                     // Loaded on first access only; the Assembly is cached in the field, so later
                     // reads return it without loading again.
-                    assComponentFile = Assembly.LoadFile(dllFileName);
+                    try
+                    {
+                        assComponentFile = Assembly.LoadFile(dllFileName);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw new BadImageFormatException(string.Format(
+                            "Component assembly '{0}' for service description file '{1}' is not a valid assembly: {2}",
+                            dllFileName, this.strFileName, ex.Message), dllFileName, ex);
+                    }
                 }
                 return assComponentFile;
             }
@@ -306,10 +351,9 @@
             {
                 if (services == null)
                 {
-                    // Assigned before GetComponentServices runs, because that method appends to
-                    // this field.
-                    services = new List<SvcDescription>();
-                    GetComponentServices();
+                    // Stored only once the whole file has been read, so a file that fails to
+                    // parse throws again on the next read instead of leaving an empty list behind.
+                    services = GetComponentServices();
                 }
                 return services;
             }
